Impersonations cannot be nested today. If code already running as one account logs on a second account on the same thread, disposing the second drops the thread to its own identity, although the first is still open. The rest of the outer work then runs under the wrong account.

Disposing an impersonation should give the thread back to the innermost one still open on it, or to its own identity when none is left, even if they are disposed out of order. If that account cannot be resumed, Dispose should fail with an ImpersonationException. Single, un-nested use must behave as it does now.

Dispose currently calls revertToSelf, closes the token and sets it to zero. RevertToSelf knows nothing about layers: it strips whatever impersonation the calling thread has and leaves the thread on its own identity. That is right for one logon. It is wrong when the logon happened on a thread that was already impersonating, because the instance keeps only its own token and nothing remembers what was in force before. The return statement in LogonUser shows the same gap: it builds an object from the new token and records nothing else.

Take account A with token value 100, then account B with token value 200 on the same thread. Disposing B today reverts the thread, closes 200 and ends there. A still has the non-zero token 100 and its owner believes it is active, yet the thread runs as itself. The mistake surfaces later, probably as a refused connection or a missing file in the outer work, far from the Dispose that caused it.

This is plausible in this program. Several query engines hold an impersonation and dispose it themselves, and a helper logs on with LogonType.NewCredentials and keeps the result in activeImpersonation. One data source touched while another is in use is enough to stack two logons on a thread. Whether such a path exists today still has to be checked, but the class should not depend on its absence.

I keep the bookkeeping inside the class. Each instance holds a reference to the one it was opened inside, in outer, and a thread-static field, current, holds the one opened last on the thread. Thread-static is the right scope because the impersonation itself belongs to a thread. After Dispose has reverted, closed and zeroed its own token, it looks up the innermost instance whose token is still non-zero and impersonates that token again through the import LogonUser already uses.

The obvious alternative is to ask Windows for the thread's token before logging on and put that one back. It would also cover impersonation started by other code, but it restores whatever happens to be there. If an instance is disposed on a different thread, the thread that logged on keeps its impersonation, and a later logon there would faithfully bring that leftover back. With the chain, the disposed instance has a zero token and is skipped, so the later Dispose ends on the thread's own identity as it does now. The chain also needs no new native imports.

With the example, B is created with outer pointing to A, and current becomes B. Disposing B zeroes its token, innermostOpen steps from B to A, finds 100 and the thread impersonates A again. Disposing A then finds no open instance, current becomes null and the thread stays on its own identity. A single logon follows only that last path: revert, close, zero, nothing to resume, which is exactly today's outcome.

Out-of-order disposal comes out sensibly without a special branch. If A is disposed first, today the thread loses B's identity too. With the new logic the thread reverts, A's token goes to zero, and current is still B with 200, so B is impersonated again. When B goes, the walk passes B and A, both zero, and ends at null. A Dispose on a foreign thread likewise reverts that thread and then resumes whatever that thread itself has open, if anything.

Resuming can fail, and Dispose has never thrown deliberately before. I considered swallowing the error, as the ignored result of revertToSelf does, but then the outer work would carry on as the wrong account, which is the problem being solved. So Dispose throws an ImpersonationException around the Win32Exception, the same type LogonUser uses. By then this instance's token is already closed and zeroed, so a second Dispose still does nothing, and the thread is on its own identity. This can only happen when another instance is open on the thread. A failed inner logon needs no cleanup of the chain, because current is assigned only after the thread has switched.

One consequence deserves attention. An instance that is never disposed looks exactly like an outer one, so a later logon on that thread returns to its account instead of clearing it. The class cannot tell the two apart, and I think honouring an open impersonation is correct, but the helper that stores activeImpersonation should be checked for a path that replaces the reference without disposing it. The comments at the top of the source, on the class and on Dispose also have to describe nesting, since a plain return to the thread's own identity is no longer the whole story.

Tests need Windows and two accounts. They should pin the identity after disposing B inside A, after disposing A as well, after disposing A before B, and after an inner logon with a bad password, where A must remain in force. A single logon and a double Dispose should confirm that ordinary use is unchanged, and a logon disposed on another thread followed by a fresh one should show that a closed instance is never resumed.

@@ -1,6 +1,8 @@
 /*
  * Logs on a Windows account through advapi32 and makes the current thread impersonate it. The
- * logon token is kept until Dispose reverts the thread to its own identity and closes the token.
+ * logon token is kept until Dispose ends the impersonation and closes the token. Logons nest: each
+ * instance knows the one it was opened inside, and Dispose gives the thread back to the innermost
+ * one still open, or to its own identity when none is left.
  * LogonUser is the only way to get an instance. Any failure on the way, including a non-Windows
  * platform, is rethrown as an ImpersonationException built from the cause. RevertToSelf acts on
  * the calling thread, so Dispose belongs on the thread that logged on.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs the current thread as another Windows account until disposed (Windows only: elsewhere LogonUser throws
-    /// an <see cref="ImpersonationException"/>).
+    /// an <see cref="ImpersonationException"/>). One may be opened inside another on the same thread: disposing the
+    /// inner one returns the thread to the outer account.
     /// </summary>
     public class Impersonation : IDisposable
     {
@@ -25,9 +28,22 @@
         /// </summary>
         private IntPtr token;
 
-        private Impersonation(IntPtr token)
+        /// <summary>
+        /// The impersonation this one was opened inside, null for an outermost one.
+        /// </summary>
+        private readonly Impersonation outer;
+
+        /// <summary>
+        /// The impersonation opened last on the current thread. A Dispose on another thread may have closed it, so
+        /// it is read through innermostOpen.
+        /// </summary>
+        [ThreadStatic]
+        private static Impersonation current;
+
+        private Impersonation(IntPtr token, Impersonation outer)
         {
             this.token = token;
+            this.outer = outer;
         }
 
         public static Impersonation LogonUser(string domain, string username, string password, LogonType logonType)
@@ -55,7 +71,10 @@
                     throw new Win32Exception(error);
                 }
 
-                return new Impersonation(token);
+                // Recorded only now that the thread has changed identity, so a failed logon leaves
+                // the impersonation it was tried inside untouched.
+                current = new Impersonation(token, innermostOpen(current));
+                return current;
             }
             catch (Exception ex)
             {
@@ -65,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Closes this impersonation and gives the thread back to the innermost one still open on it, or to its own
+        /// identity when there is none.
+        /// </summary>
+        /// <exception cref="ImpersonationException">
+        /// The outer account could not be resumed. The thread is then left on its own identity.
+        /// </exception>
         public void Dispose()
         {
             if (token != IntPtr.Zero)
@@ -74,7 +100,35 @@
                 revertToSelf();
                 closeHandle(token);
                 token = IntPtr.Zero;
+                resumeInnermostOpen();
             }
+        }
+
+        /// <summary>
+        /// Expects a thread that has just been reverted to its own identity.
+        /// </summary>
+        private static void resumeInnermostOpen()
+        {
+            current = innermostOpen(current);
+
+            // Ignoring a failure would let the outer work go on under the wrong account.
+            if (current != null && !impersonateLoggedOnUser(current.token))
+            {
+                throw new ImpersonationException(new Win32Exception(Marshal.GetLastWin32Error()));
+            }
+        }
+
+        /// <summary>
+        /// Skips closed instances, so disposing out of order never brings back a closed token.
+        /// </summary>
+        private static Impersonation innermostOpen(Impersonation candidate)
+        {
+            while (candidate != null && candidate.token == IntPtr.Zero)
+            {
+                candidate = candidate.outer;
+            }
+
+            return candidate;
         }
 
         /// <summary>
